The ignore list in the settings window accepts the same entry any number of times. Picking a folder, file or pattern that is already listed adds a second identical row, and that row is written into the stored list too. Windows paths don't care about letter case, so "Folder: D:\Work" and "Folder: d:\work" are really the same entry.

Wanted:
- Adding an entry that is already listed, ignoring case, should tell the user and leave the list and the stored value as they are.
- When several files are picked, only the new ones should be added, and the skipped ones should be named.
- A stored list that already holds repeats should show each entry only once when it is loaded.

The ignore list is held in the lstIgnore ListBox and stored as one semicolon-joined string under the IgnoreList value of the selected folder's hashed key. There are three add handlers. The folder handler adds "Folder: " plus the picked path. The file handler adds "File: " plus each picked path. The pattern handler adds "Pattern: " plus the text from the pattern dialog. All three then rewrite the whole list from lstIgnore.Items. None of them looks at what is already in the ListBox. Adding D:\Work twice gives two "Folder: D:\Work" rows, and the stored value becomes "Folder: Qbackups;Folder: D:\Work;Folder: D:\Work".

Loading has no check either. LoadIgnoreListFromRegistry splits the stored string on ';' and adds every piece as it comes. A repeat that is already stored therefore shows up again each time the folder is selected.

The cause is simple: no code anywhere asks whether an entry is already listed. The fix is to add that question and to ask it at every point where entries enter the ListBox. That means the three add handlers and the loader. The remove handler only takes entries out, so it does not need the check.

For the comparison I use a case-insensitive ordinal match over the whole entry text. Folder and file paths on Windows are case-insensitive, so "File: C:\a.txt" and "File: c:\A.TXT" name the same file. The prefixes "Folder: ", "File: " and "Pattern: " are always written by this class in fixed case, so they never cause a false mismatch. Patterns are probably matched case-insensitively by whatever uses the list, as is usual for file names on this platform. I will treat "Pattern: *.TMP" and "Pattern: *.tmp" as the same too. An ordinal comparison, rather than one that depends on the culture, keeps the result stable whatever the user's locale is.

I put this in one small private helper that checks lstIgnore.Items for a matching entry. It uses Items.Cast<string>() the same way the save code already does, plus Any from LINQ, which is already imported. A single helper keeps the three handlers and the loader from each carrying their own copy of the rule.

I could have deduplicated only when saving, by joining distinct items. I prefer not to. The ListBox would still show the repeat until the next reload, and the user would get no sign that nothing new happened. Checking before the Add call keeps the view and the stored value the same.

For the folder and pattern handlers, a duplicate gets an information box saying the entry is already in the ignore list, and then the handler returns. It returns before touching lstIgnore and before the registry write. The stored value stays exactly as it was. The "no folder selected" warning is also skipped, which is right, because nothing was added that would need saving.

The file handler needs more care because Multiselect is on. I collect the skipped paths while looping, add only the new ones, and if any were skipped I show one message that names them all. If every picked file was skipped, the handler returns before the save, for the same reason as above. Otherwise it goes on into the existing save block unchanged, so the new files are stored once, as now. Because each check runs before its Add but sees the entries added earlier in the same loop, two paths in the same selection that differ only in case would also collapse into one. The dialog probably never returns such a pair, but the result is still consistent.

In the loader, the check goes inside the foreach. Only the first occurrence of each entry reaches the ListBox. The stored string is not rewritten on load. The collapsed list is written back the next time any add or remove handler saves. Loading must not write to the registry on its own, because it also runs from the constructor and from every selection change.

Example: the stored value is "Folder: Qbackups;Pattern: *.tmp;Pattern: *.TMP". Today the ListBox shows three rows. With the check it shows "Folder: Qbackups" and "Pattern: *.tmp". Adding a new pattern would then store "Folder: Qbackups;Pattern: *.tmp;Pattern: " plus the new text.

There is one edge case in the loader. An empty stored string splits into a single empty item. A string with doubled semicolons yields several empty items, and now only the first of those survives. Today every empty piece becomes its own blank row, so keeping one is no worse.

The lstIgnore_SelectionChanged rule disables removal of index 0. Keeping first occurrences leaves the first stored entry at index 0, so that rule still protects the same row.

A few comments now need to change so they stay true:
- The summary above the folder handler says each handler always adds and then rewrites. It must now say that an entry already listed is reported and neither added nor saved.
- The file handler summary must say that only unlisted files become entries and that nothing is saved when none were new.
- The loader summary must mention that repeats are shown once.

A test should pin down the following:
- Adding "Folder: D:\Work" after it is listed, also in other letter case, leaves the ListBox count and the IgnoreList value unchanged.
- Picking three files of which one is listed adds two and saves once.
- Picking only listed files leaves the stored value untouched.
- Loading the mixed-case pattern example above gives two rows, and "Folder: Qbackups" stays at index 0.

@@ -820,7 +820,8 @@
         /// <summary>
         /// The stored value is one semicolon-separated string, so "Folder: Qbackups;File: C:\a.txt"
         /// becomes two ListBox entries. A path that itself contains a semicolon comes back as
-        /// separate entries on reload.
+        /// separate entries on reload. A repeated entry, compared without regard to letter case,
+        /// is shown only once; the stored value itself is not rewritten here.
         /// </summary>
         private void LoadIgnoreListFromRegistry(string folderPath)
         {
@@ -843,7 +844,12 @@
 
                             foreach (var item in ignoreItems)
                             {
-                                lstIgnore.Items.Add(item);
+                                // A stored list may hold the same entry twice; only its first occurrence is shown,
+                                // and the next save writes the list back without the repeat.
+                                if (!IsIgnoreEntryListed(item))
+                                {
+                                    lstIgnore.Items.Add(item);
+                                }
                             }
                         }
                         else
@@ -864,6 +870,15 @@
                 MessageBox.Show("Error loading ignore list from registry: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+        /// <summary>
+        /// Compares the whole entry text, prefix included, without regard to letter case, since
+        /// Windows treats C:\Data and c:\data as the same folder.
+        /// </summary>
+        private bool IsIgnoreEntryListed(string entry)
+        {
+            return lstIgnore.Items.Cast<string>().Any(item => string.Equals(item, entry, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void lstIgnore_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The first entry can't be removed through the button; with the default lists this
@@ -875,6 +890,8 @@
         /// Each ignore-list handler works in the same order: add to the ListBox, then rewrite the
         /// whole list as one semicolon-joined string under the selected folder's key. Without a
         /// selected folder the entry is shown but not saved, and it disappears on the next reload.
+        /// An entry that is already listed, compared without regard to letter case, is reported
+        /// and neither added nor saved, so the stored list stays untouched.
         /// </summary>
         private void btnAddIgnoreFolder_Click(object sender, RoutedEventArgs e)
         {
@@ -890,8 +907,16 @@
             {
                 string folderPath = folderDialog.SelectedPath;
 
+                string entry = "Folder: " + folderPath;
+
+                if (IsIgnoreEntryListed(entry))
+                {
+                    MessageBox.Show($"\"{entry}\" is already in the ignore list.", "Already Listed", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
                 // Add folder to ListBox
-                lstIgnore.Items.Add("Folder: " + folderPath);
+                lstIgnore.Items.Add(entry);
 
                 // Update registry with the new ignore list
                 if (cmbFolders.SelectedItem != null)
@@ -924,8 +949,9 @@
         }
 
           /// <summary>
-          /// Several files can be picked at once; each becomes its own 'File: ' entry, and the list
-          /// is saved once afterwards.
+          /// Several files can be picked at once; each one not already listed becomes its own
+          /// 'File: ' entry, the skipped ones are named in a single message, and the list is saved
+          /// once afterwards unless nothing new was added.
           /// </summary>
           private void btnAddIgnoreFiles_Click(object sender, RoutedEventArgs e)
         {
@@ -939,9 +965,36 @@
 
             if (fileDialog.ShowDialog() == true)
             {
+                List<string> skippedFiles = new List<string>();
+
                 foreach (string filePath in fileDialog.FileNames)
                 {
-                    lstIgnore.Items.Add("File: " + filePath);
+                    string entry = "File: " + filePath;
+
+                    // A file already listed, in any letter case, is skipped rather than added twice.
+                    if (IsIgnoreEntryListed(entry))
+                    {
+                        skippedFiles.Add(filePath);
+                        continue;
+                    }
+
+                    lstIgnore.Items.Add(entry);
+                }
+
+                if (skippedFiles.Count > 0)
+                {
+                    MessageBox.Show(
+                        "These files are already in the ignore list and were skipped:\n" + string.Join("\n", skippedFiles),
+                        "Already Listed",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information
+                    );
+                }
+
+                // Nothing new was added, so the stored list is left as it is.
+                if (skippedFiles.Count == fileDialog.FileNames.Length)
+                {
+                    return;
                 }
 
                 if (cmbFolders.SelectedItem != null)
@@ -996,7 +1049,15 @@
 
                 if (!string.IsNullOrEmpty(pattern))
                 {
-                    lstIgnore.Items.Add("Pattern: " + pattern);
+                    string entry = "Pattern: " + pattern;
+
+                    if (IsIgnoreEntryListed(entry))
+                    {
+                        MessageBox.Show($"\"{entry}\" is already in the ignore list.", "Already Listed", MessageBoxButton.OK, MessageBoxImage.Information);
+                        return;
+                    }
+
+                    lstIgnore.Items.Add(entry);
 
                     if (cmbFolders.SelectedItem != null)
                     {
